If a new score pops up while the previous popup is still rising or fading, the digits carry on from where the last one left off: still raised, at partial alpha, and then they keep climbing. Quick scores therefore appear higher each time and skip most of their fade-in. Every pop should begin from the resting layout and full transparency. The alpha should also never go past its limits, since a long frame can push it above the intended maximum. The four hand-copied digit blocks should collapse into one per-place path, so behaviour cannot drift between places.

The popup keeps four separate GameObject fields, four popScoreDigit fields, four string fields and four start positions, one set per place. Start, both Update steps and popScore then repeat every statement four times, once per place. Each frame of step 0 or step 1 rewrites all four localPositions with y plus 0.5f*Time.deltaTime and all four _TintColor values with the current colorFade. Only the end of step 1 puts positions and colour back to posStart and colorStart. popScore never touches positions or colorFade. It repositions the group by string length, shifts each digit mesh, and sets colorStep to 0, as its closing comment says: "Step 0 starts from the current colorFade value."

That comment is where the visible fault lies. Suppose "120" pops and "45" arrives 0.3 s later. Step 0 adds 1.2 per second, so colorFade is about 0.36 and every digit is 0.15 units above its start. The second pop moves the group to x -0.15 and swaps the meshes. Nothing else changes, so "45" appears already raised and at alpha 0.36. It reaches colorMax after about 0.12 s instead of the usual 0.42 s and then fades from there.

If the second pop lands during step 1, it sends the popup back into step 0 from whatever alpha remains. The digits keep the height from the whole previous run. One full cycle already rises about 0.5 times (0.42 plus 1.67), roughly a unit, so a string of quick word scores can stack the popup well above where it is meant to sit. WordManager calls popScore after every scored word, so this is an ordinary path, not a corner case.

The second weakness is the bounds. Step 0 checks colorFade >= colorMax only after it has written the colour. With a long frame, say colorFade at 0.48 and deltaTime 0.1, the value becomes 0.6 and is written as alpha, above the 0.5 the field is meant to cap. Step 1 then starts from 0.6 and takes 2 s to fade rather than about 1.67 s.

Step 1 can also drop below colorMin, but the same frame then hits colorFade <= colorMin and overwrites the colour with colorStart. The undershoot is never seen. I still clamp both sides so colorFade itself stays in range and ends exactly at colorMin.

For the restart, the end-of-fade code already does what a fresh pop needs: restore every posStart and apply colorStart. I will pull that into one reset that also sets colorFade to colorMin, and call it at the very top of popScore and at the end of step 1. When the popup is idle, positions are already at their starts and colorFade is already at or just below colorMin, because it starts at 0 and step 1 ends only once it reaches or passes colorMin. So a pop from idle behaves as today, except that step 0 starts at exactly colorMin rather than just below it. Beyond that, only mid-fade pops change, which is the point.

I considered the alternative the code seems to invite: skip the reset and only set colorFade back to colorMin in popScore. That would still leave the digits raised. Restoring positions alone would instead keep the stale alpha. Both halves are needed, and they are the same work the end of step 1 already does, so sharing one routine is more honest than a third copy.

Once that routine exists, the four-way duplication becomes the obvious next problem. Every change to the fade has to be made four times in each of two steps, and the digit extraction is four near-identical blocks with hand-computed offsets. I will turn the per-place fields into arrays indexed by place: index 0 units, index 3 thousands. Start fills them in one loop from a small table of child names, building the same "cameraParent/popUps/popScore/digitN" paths as before. Update and the reset then go through two small helpers, one that raises every digit while pinning x and z, and one that writes a tint colour to every digit.

All of these fields are private, and the arrays keep the same lookup paths and the same GetComponent("popScoreDigit") cast. popScore(string) and the public colorStep stay as they are. The call from WordManager, and levels adding the component, are unaffected.

The digit extraction becomes a loop over places. Place i reads the character at Length-1-i when the string is longer than i, and otherwise gets 10. For "345" that gives index 2 for units, 1 for tens and 0 for hundreds, with thousands getting 10, matching today. I run the loop from thousands down to units so the ShiftMesh calls happen in the same order as now. That matters if float.Parse throws partway through: the places already shifted are the same as before.

The per-place string fields disappear, since they were only scratch space inside popScore. Strings longer than four characters still keep the previous group position and show their last four digits, because neither the length switch nor the per-place indexing changes for them.

One edge case needs a note. If float.Parse throws, the reset at the top of popScore has already run, so a popup that was mid-fade snaps back to rest with colorFade at colorMin. colorStep is left as it was, just as it is today. From step 1 that ends the fade on the next frame; from step 0 it fades in again. Today the same exception would leave the old popup drifting instead. Both are odd, but the new outcome is tidier and only arises for non-numeric input, which a call of int-to-string does not produce.

The comments need updating with the behaviour. The file header should say that popScore returns the digits to rest and alpha to colorMin before starting. It should also say that step 0 and step 1 stop exactly at colorMax and colorMin. The summaries on the fields should describe the arrays and their place indexing. The closing comment in popScore should say that step 0 now starts from colorMin. The fade-in timing comment stays true and more so now: every pop starts from 0, so alpha really does take about 0.42 s to reach 0.5.

A test should pin down three things. First, a second popScore during step 0 or step 1 puts every digit back at its start position with alpha 0 before the next frame rises from there. Second, a long frame in step 0 leaves alpha at exactly colorMax and step 1 lasts the nominal 1.67 s. Third, "7", "45", "345" and "1234" still feed 10 or the right digit to each place and set the same group x as now.

@@ -2,40 +2,29 @@
  * Shows a score of up to four digits as a popup that rises while fading in, then keeps rising
  * while fading out. popScore takes the score as a decimal string and moves the group sideways by
  * its length. It passes each place's digit, or 10 for a place the score does not reach, to the
- * popScoreDigit component of that place's object, then sets colorStep to 0. Update runs the fade:
- * step 0 raises the digits at 0.5 units per second and brightens them, step 1 fades them, and the
- * end of step 1 resets everything to idle (-1). Start must run before popScore, because it looks
- * up the digit objects.
+ * popScoreDigit component of that place's object, returns every digit to its start position and
+ * alpha to colorMin, then sets colorStep to 0, so a pop that arrives mid-fade starts over. Update
+ * runs the fade: step 0 raises the digits at 0.5 units per second and brightens them up to exactly
+ * colorMax, step 1 fades them down to exactly colorMin, and the end of step 1 resets everything to
+ * idle (-1). Start must run before popScore, because it looks up the digit objects.
  */
 using UnityEngine;
 
 public class popScoreFade : MonoBehaviour {
 
 	/// <summary>
-	/// Looked up by path in Start; digit0 is the units place and digit1000 the thousands place.
+	/// Looked up by path in Start from digitNames. Every array is indexed by place, so index 0 is
+	/// the units place and index 3 the thousands place.
 	/// </summary>
-	GameObject digit0;	
-	GameObject digit10;	
-	GameObject digit100;	
-	GameObject digit1000;	
-	popScoreDigit PSD0;
-	popScoreDigit PSD10;
-	popScoreDigit PSD100;
-	popScoreDigit PSD1000;
-
-	string string0;
-	string string10;
-	string string100;
-	string string1000;
+	string[] digitNames = {"digit0", "digit10", "digit100", "digit1000"};
+	GameObject[] digits;
+	popScoreDigit[] PSDs;
 	
 	/// <summary>
-	/// Local positions captured in Start. Update pins x and z to these while y drifts, and the end
-	/// of the fade restores them whole.
+	/// Local positions captured in Start, one per place. Update pins x and z to these while y
+	/// drifts, and both the end of the fade and every new pop restore them whole.
 	/// </summary>
-	Vector3 posStart0; 
-	Vector3 posStart10;
-	Vector3 posStart100; 
-	Vector3 posStart1000;
+	Vector3[] posStarts;
 
 
 	/// <summary>
@@ -54,22 +43,15 @@
 	Color colorStart = new Color(0.5f, 0.5f, 0.5f, 0);
 
 	void Start () {
-		digit0 = GameObject.Find("cameraParent/popUps/popScore/digit0");
-		digit10 = GameObject.Find("cameraParent/popUps/popScore/digit10");
-		digit100 = GameObject.Find("cameraParent/popUps/popScore/digit100");
-		digit1000 = GameObject.Find("cameraParent/popUps/popScore/digit1000");
-		PSD0 = (popScoreDigit)digit0.GetComponent("popScoreDigit");
-		PSD10 = (popScoreDigit)digit10.GetComponent("popScoreDigit");
-		PSD100 = (popScoreDigit)digit100.GetComponent("popScoreDigit");
-		PSD1000 = (popScoreDigit)digit1000.GetComponent("popScoreDigit");
-		posStart0 = digit0.transform.localPosition;
-		posStart10 = digit10.transform.localPosition;
-		posStart100 = digit100.transform.localPosition;
-		posStart1000 = digit1000.transform.localPosition;
-		digit0.renderer.material.SetColor("_TintColor", colorStart);
-		digit10.renderer.material.SetColor("_TintColor", colorStart);
-		digit100.renderer.material.SetColor("_TintColor", colorStart);
-		digit1000.renderer.material.SetColor("_TintColor", colorStart);
+		digits = new GameObject[digitNames.Length];
+		PSDs = new popScoreDigit[digitNames.Length];
+		posStarts = new Vector3[digitNames.Length];
+		for(int i = 0; i < digitNames.Length; i++){
+			digits[i] = GameObject.Find("cameraParent/popUps/popScore/" + digitNames[i]);
+			PSDs[i] = (popScoreDigit)digits[i].GetComponent("popScoreDigit");
+			posStarts[i] = digits[i].transform.localPosition;
+		}
+		SetDigitColor(colorStart);
 	
 	
 	}
@@ -77,50 +59,63 @@
 	void Update () {
 		
 		if(colorStep == 0){
-			digit0.transform.localPosition = new Vector3(posStart0.x, digit0.transform.localPosition.y+0.5f*Time.deltaTime, posStart0.z);
-			digit10.transform.localPosition = new Vector3(posStart10.x, digit10.transform.localPosition.y+0.5f*Time.deltaTime, posStart10.z);
-			digit100.transform.localPosition = new Vector3(posStart100.x, digit100.transform.localPosition.y+0.5f*Time.deltaTime, posStart100.z);
-			digit1000.transform.localPosition = new Vector3(posStart1000.x, digit1000.transform.localPosition.y+0.5f*Time.deltaTime, posStart1000.z);
+			RaiseDigits(0.5f*Time.deltaTime);
 
 			// Fade-in runs at colorRate*4 = 1.2 per second, so alpha reaches 0.5 in about 0.42 s.
 			// The fade-out at 0.3 per second takes about 1.67 s.
-			colorFade+=colorRate*4*Time.deltaTime;
-			digit0.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
-			digit10.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
-			digit100.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
-			digit1000.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
+			colorFade = Mathf.Min(colorFade+colorRate*4*Time.deltaTime, colorMax);
+			SetDigitColor(new Color(0.5f, 0.5f, 0.5f, colorFade));
 			if(colorFade >= colorMax){
 				colorStep = 1;
 			}
 
 		}
 		else if(colorStep == 1){
-			digit0.transform.localPosition = new Vector3(posStart0.x, digit0.transform.localPosition.y+0.5f*Time.deltaTime, posStart0.z);
-			digit10.transform.localPosition = new Vector3(posStart10.x, digit10.transform.localPosition.y+0.5f*Time.deltaTime, posStart10.z);
-			digit100.transform.localPosition = new Vector3(posStart100.x, digit100.transform.localPosition.y+0.5f*Time.deltaTime, posStart100.z);
-			digit1000.transform.localPosition = new Vector3(posStart1000.x, digit1000.transform.localPosition.y+0.5f*Time.deltaTime, posStart1000.z);
+			RaiseDigits(0.5f*Time.deltaTime);
 
-			colorFade-=colorRate*Time.deltaTime;
-			digit0.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
-			digit10.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
-			digit100.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
-			digit1000.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, colorFade));
+			colorFade = Mathf.Max(colorFade-colorRate*Time.deltaTime, colorMin);
+			SetDigitColor(new Color(0.5f, 0.5f, 0.5f, colorFade));
 			// Reaching colorMin returns to idle and puts each digit back at its start position
 			// with the transparent start colour, so the next pop begins from the same layout.
 			if(colorFade <= colorMin){
 				colorStep = -1;
-				digit0.transform.localPosition = posStart0;
-				digit10.transform.localPosition = posStart10;
-				digit100.transform.localPosition = posStart100;
-				digit1000.transform.localPosition = posStart1000;
-				digit0.renderer.material.SetColor("_TintColor", colorStart);
-				digit10.renderer.material.SetColor("_TintColor", colorStart);
-				digit100.renderer.material.SetColor("_TintColor", colorStart);
-				digit1000.renderer.material.SetColor("_TintColor", colorStart);
+				ResetDigits();
 			}
 		}
 	}
+	/// <summary>
+	/// Moves every digit up by dy while pinning x and z to its start position.
+	/// </summary>
+	void RaiseDigits(float dy){
+		for(int i = 0; i < digits.Length; i++){
+			Vector3 pos = digits[i].transform.localPosition;
+			digits[i].transform.localPosition = new Vector3(posStarts[i].x, pos.y+dy, posStarts[i].z);
+		}
+	}
+
+	void SetDigitColor(Color color){
+		for(int i = 0; i < digits.Length; i++){
+			digits[i].renderer.material.SetColor("_TintColor", color);
+		}
+	}
+
+	/// <summary>
+	/// Puts every digit back at its start position with the transparent start colour and sets
+	/// colorFade back to colorMin.
+	/// </summary>
+	void ResetDigits(){
+		for(int i = 0; i < digits.Length; i++){
+			digits[i].transform.localPosition = posStarts[i];
+		}
+		SetDigitColor(colorStart);
+		colorFade = colorMin;
+	}
+
 	public void popScore(string lastScore){
+		// A pop that arrives mid-fade starts over from the start layout and colorMin instead of
+		// continuing from the raised position and partial alpha of the previous one.
+		ResetDigits();
+
 		// Positions the group by digit count, 0.15 further right per extra digit: "7" sits at x
 		// -0.3 and "1234" at x 0.15. Longer strings keep the previous position.
 		if(lastScore.Length == 1){
@@ -136,42 +131,19 @@
 			transform.localPosition = new Vector3(0.15f, 0, 0);
 		}
 
-		// Digits are read from the right end of the string. For "345", Length-3 is index 0, so
-		// hundreds gets 3, tens 4, units 5, and thousands gets 10. float.Parse throws on a
-		// character that is not a number.
-		if(lastScore.Length >= 4){
-			string1000 = lastScore.Substring(lastScore.Length-4, 1);
-			PSD1000.ShiftMesh(float.Parse(string1000));
-		}
-		else{
-			PSD1000.ShiftMesh(10);
+		// Digits are read from the right end of the string, place i at index Length-1-i, from the
+		// thousands place down to the units. For "345", hundreds gets 3, tens 4, units 5, and
+		// thousands gets 10. float.Parse throws on a character that is not a number.
+		for(int i = PSDs.Length-1; i >= 0; i--){
+			if(lastScore.Length > i){
+				PSDs[i].ShiftMesh(float.Parse(lastScore.Substring(lastScore.Length-1-i, 1)));
+			}
+			else{
+				PSDs[i].ShiftMesh(10);
+			}
 		}
 
-		if(lastScore.Length >= 3){
-			string100 = lastScore.Substring(lastScore.Length-3, 1);
-			PSD100.ShiftMesh(float.Parse(string100));
-		}
-		else{
-			PSD100.ShiftMesh(10);
-		}
-
-		if(lastScore.Length >= 2){
-			string10 = lastScore.Substring(lastScore.Length-2, 1);
-			PSD10.ShiftMesh(float.Parse(string10));
-		}
-		else{
-			PSD10.ShiftMesh(10);
-		}
-
-		if(lastScore.Length >= 1){
-			string0 = lastScore.Substring(lastScore.Length-1, 1);
-			PSD0.ShiftMesh(float.Parse(string0));
-		}
-		else{
-			PSD0.ShiftMesh(10);
-		}
-
-		// Step 0 starts from the current colorFade value.
+		// Step 0 starts from colorMin, set by ResetDigits above.
 		colorStep = 0;
 	
 	}
